A copied SRS group can lose track of its trigger signal. The copy takes over the shared parameters but does not listen for deletion of the trigger they carry. One of the replacement steps run after copying into another run leaves that gap open, so the copy can keep using a deleted signal. Copies should drop a deleted trigger, on the group and its SRS algorithms, just as the original does. The hand-repeated code that switches triggers and passes settings to members should also be unified, so the paths cannot drift apart again. Settings must otherwise behave as today.

The group holds one SRSParam, and two things have to stay true around it. Every SRSAlgorithm in m_Algorithms must hear about each setting, and the group must be subscribed to EventDelSignal on whatever signal is currently its trigger. Both rules are applied by hand wherever they matter. The first is spelled out as the same index loop in seven setters, and the second as a remove, set and add sequence in four methods, not always in the same order.

The repetition has already let one path fall behind. ReplaceSourceSignalAfterCloneOtherRun, the overload taking lists of serials and signals, calls m_AlgParam.SetTrigSignal with the current trigger and stops there. It neither detaches nor attaches the delete handler. The other three replacement methods do both. Nothing in the method explains why this path should be exempt; its comment only records the difference.

Clone has the same hole one step earlier. It assigns a cloned SRSParam to the new group and returns. The cloned parameters probably carry the same m_TrigSignal reference, since the list overload hands that very field back to SetTrigSignal and would otherwise have nothing to work with. But the subscription belongs to the original group instance, and a delegate bound to that instance does nothing for the copy. The helpers that attach the handler are private to this class, so the base clone cannot do it on the copy's behalf.

Take a concrete case. Group A has trigger S1 and two SRS algorithms, and B is cloned from it. If the replacement after cloning finds no entry for the stored serial, or the list overload runs, B keeps S1 with no handler. When S1 is deleted, A's handler runs SetTrigSignal(null) and A and its algorithms lose the trigger. B still has S1 in m_AlgParam.m_TrigSignal, and its algorithms are told nothing. The settings window reads the trigger through GetTrigSignal, so it would go on offering a signal that is gone.

With the new lines, Clone attaches B's own handler to S1 as soon as the cloned parameters are in place. Deleting S1 then raises the event for both groups, B runs SetTrigSignal(null), its m_AlgParam receives null, and each of its SRS algorithms receives null too. If a later replacement finds a counterpart S1b for B, the handler moves from S1 to S1b, and deleting S1 afterwards no longer touches B.

I could patch only those two spots with an extra pair of calls. That would mend today's symptom but leave five hand-written versions of one rule, which is how the gap arose. So I put the switch in one private method, HoldTrigSignal: detach from the present trigger, attach to the new one, store it in m_AlgParam. SetTrigSignal and all four replacement methods go through it. The order is the one SetTrigSignal already uses.

Passing a signal that is already the trigger has to be safe, because that is exactly what the list overload does. Detaching comes first, so a group already subscribed to S1 goes from one handler to none and back to one. A group with no subscription simply gains one, since removing an absent delegate from an event is harmless. Either way S1 ends up with a single handler from this group.

Clone deliberately does not use HoldTrigSignal. That method calls SetTrigSignal on the parameters, and I cannot assume what SRSParam does with its stored serial when it is given null. A group whose trigger is not resolved yet may have a serial but no signal, and wiping that serial during a copy would break the later lookup. So Clone only moves the event subscription around the assignment and leaves the cloned parameters as they came. It also detaches from whatever trigger the copy held before, in case the base clone had already set one.

The two methods that look the trigger up by serial change slightly in timing. Today the handler is detached before FindSignal runs; now the lookup finishes first and its result is handed over. For a normal lookup the outcome is the same. If the lookup throws, the group keeps its old trigger together with its handler, rather than the old trigger with no handler, which is the better state to be left in. A null result still ends with null stored and nothing subscribed.

These replacement methods still update only the group's own parameters and do not push the found signal to the algorithms. I keep it that way. The algorithms presumably swap their own trigger through the base call, and pushing the group's signal on top could start work that does not happen today. That split still has to be checked against the base class, but it is not what goes wrong here.

For the settings, a private ForEachSrsAlgorithm takes an Action<SRSAlgorithm> and holds the loop once. I keep the index loop that reads m_Algorithms.Count on every pass instead of switching to foreach, because an algorithm's setter might reach back into the group, and an enumerator would throw if the list changed. Entries that fail the cast are still skipped. Action lives in System, which the file must already import for EventHandler, so no new import is needed.

The setters should show no difference from outside. Suppose SetDelayCount(100) is called on a group with an SRS algorithm at index 0, another kind of algorithm at index 1 and an SRS algorithm at index 2. Today the group stores 100 and the members at 0 and 2 receive SetDelayCount(100), in that order. The new lines store the same value and make the same two calls. In SetSrsParam the lambda reads cgValue only after the method has finished adjusting it, so members still get the adjusted value, and in SetInfor the UpdateGroup call still follows the forwarding.

One consequence deserves to be stated openly: a copy that still shares a trigger with its source now loses that trigger when the signal is deleted, where before it silently kept the stale object. That is the aim. The signal also now holds a reference to the copied group through its event, as it already does for the original, until the trigger is switched or the signal goes away. I accept that, since it is the arrangement the class already relies on.

A test should clone a group with a trigger, delete the signal and expect GetTrigSignal to return null on both groups, with the copy's SRS algorithms cleared as well. A second should run the list overload twice before the deletion and check that the trigger is cleared once, which pins down the single subscription. A third should replace the trigger on the copy through the dictionary, delete the old signal and expect the new trigger to survive. Finally, a group with mixed algorithm types should confirm that each setter still reaches only the SRS members, in list order.

@@ -65,7 +65,12 @@
             {
                 // The parameters are deep-copied so the clone and the original can be edited
                 // independently.
+                // The delete handler belongs to one group instance, so the clone needs its own
+                // subscription to the trigger that comes with the copied parameters. Only the
+                // subscription is moved here; the copied parameters themselves stay as they are.
+                group.RemoveDelSignalEvent(group.m_AlgParam.m_TrigSignal);
                 group.m_AlgParam = m_AlgParam.Clone();
+                group.AddDelSiganlEvent(group.m_AlgParam.m_TrigSignal);
             }
             return group;
         }
@@ -232,6 +237,229 @@
 
             // Only the parameter name and the possibly adjusted value are forwarded. The derived
             // DampRatio or BlowUp partner value is not passed separately.
+            ForEachSrsAlgorithm(alg => alg.SetCgSrsParam(m_Param, cgValue));
+        }
+        /// <summary>
+        /// 获取倍频程间隔
+        /// </summary>
+        /// <returns></returns>
+        public float GetOctave()
+        {
+            return m_AlgParam.Octave;
+        }
+        /// <summary>
+        /// 获取下边界频率
+        /// </summary>
+        /// <returns></returns>
+        public float GetLowBoundary()
+        {
+            return m_AlgParam.LowBoundary;
+        }
+        /// <summary>
+        /// 获取上边界频率
+        /// </summary>
+        /// <returns></returns>
+        public float GetHighBoundary()
+        {
+            return m_AlgParam.HighBoundary;
+        }
+        /// <summary>
+        /// 获取阻尼比
+        /// </summary>
+        /// <returns></returns>
+        public float GetDampRatio()
+        {
+            return m_AlgParam.DampRatio;
+        }
+
+        /// <summary>
+        /// 返回值和爆破系数
+        /// </summary>
+        /// <returns></returns>
+        public float GetBlowUp()
+        {
+            return m_AlgParam.BlowUp;
+        }
+        /// <summary>
+        /// 是否启用爆破值
+        /// </summary>
+        /// <returns></returns>
+        public int IsBlowUpSelect()
+        {
+            return m_AlgParam.IsBlowUpSelect;
+        }
+        /// <summary>
+        /// 设置爆破启动
+        /// </summary>
+        /// <param name="bSelect"></param>
+        public void SetBlowUpSelect(int bSelect)
+        {
+            m_AlgParam.IsBlowUpSelect = bSelect;
+        }
+
+        /// <summary>
+        /// 获取加窗类型
+        /// </summary>
+        /// <returns></returns>
+        public WIN_TYPE GetWindowType()
+        {
+            return m_AlgParam.m_WindowParam.m_nWinType;
+        }
+
+        /// <summary>
+        /// 设置加窗类型
+        /// </summary>
+        /// <param name="type"></param>
+        public void SetWindowType(WIN_TYPE type)
+        {
+            // The window type is set on the group's window parameters first and then on each SRS
+            // algorithm.
+            m_AlgParam.m_WindowParam.m_nWinType = type;
+
+            ForEachSrsAlgorithm(alg => alg.SetWinType(type));
+        }
+
+        /// <summary>
+        /// 是否是冲击谱
+        /// </summary>
+        /// <returns></returns>
+        public bool IsSRS()
+        {
+            return m_AlgParam.m_pSRS;
+        }
+
+        /// <summary>
+        /// 是否是正冲击依赖谱
+        /// </summary>
+        /// <returns></returns>
+        public bool IsPSR()
+        {
+            return m_AlgParam.m_pPSR;
+        }
+
+        /// <summary>
+        /// 是否是负冲击依赖谱
+        /// </summary>
+        /// <returns></returns>
+        public bool IsNSR()
+        {
+            return m_AlgParam.m_pNSR;
+        }
+
+        /// <summary>
+        /// 是否是最大冲击依赖谱
+        /// </summary>
+        /// <returns></returns>
+        public bool IsMSR()
+        {
+            return m_AlgParam.m_pMSR;
+        }
+        /// <summary>
+        /// 是否是残余冲击依赖谱
+        /// </summary>
+        /// <returns></returns>
+        public bool IsRSR()
+        {
+            return m_AlgParam.m_pRSR;
+        }
+
+        /// <summary>
+        /// 设置冲击响应谱的类型
+        /// </summary>
+        /// <param name="bl"></param>
+        /// <param name="m_Type"></param>
+        public void SetInfor(bool bl, int m_Type)
+        {
+            switch (m_Type)
+            {
+                case SRS_TYPE.SRS_PSRS:
+                    m_AlgParam.m_pSRS = bl;
+                    break;
+                case SRS_TYPE.SRS_NSRS://负SRS
+                    m_AlgParam.m_pPSR = bl;
+                    break;
+                case SRS_TYPE.SRS_MSR:
+                    m_AlgParam.m_pNSR = bl;
+                    break;
+                case SRS_TYPE.SRS_RSR:
+                    m_AlgParam.m_pMSR = bl;
+                    break;
+                case SRS_TYPE.SRS_PSR:
+                    m_AlgParam.m_pRSR = bl;
+                    break;
+                default:
+                    break;
+            }
+            // Whichever flag was set, every SRS algorithm receives the same flag and type code
+            // through SetSignalStatus. The group is then refreshed through UpdateGroup.
+            ForEachSrsAlgorithm(alg => alg.SetSignalStatus(bl, m_Type));
+            UpdateGroup();
+        }
+
+        /// <summary>
+        /// 获取触发标志
+        /// </summary>
+        /// <returns></returns>
+        public float GetTrigLevel()
+        {
+            return m_AlgParam.m_TrigLevel;
+        }
+
+        /// <summary>
+        /// 设置触发电平
+        /// </summary>
+        /// <param name="trigLevel"></param>
+        public void SetTrigLevel(float trigLevel)
+        {
+            // The value is stored on the group first and then pushed to each SRSAlgorithm,
+            // skipping members of other types.
+            m_AlgParam.m_TrigLevel = trigLevel;
+            ForEachSrsAlgorithm(alg => alg.SetTrigLevel(trigLevel));
+        }
+
+
+        /// <summary>
+        /// 获取触发信号
+        /// </summary>
+        /// <returns></returns>
+        public Signal GetTrigSignal()
+        {
+            return m_AlgParam.m_TrigSignal;
+        }
+
+        /// <summary>
+        /// 设置触发信号
+        /// </summary>
+        /// <param name="signal"></param>
+        public void SetTrigSignal(Signal signal)
+        {
+            HoldTrigSignal(signal);
+            ForEachSrsAlgorithm(alg => alg.SetTrigSignal(signal));
+        }
+
+        /// <summary>
+        /// 切换组参数中的触发信号，并同步删除信号事件（不通知算法）
+        /// </summary>
+        /// <param name="signal"></param>
+        private void HoldTrigSignal(Signal signal)
+        {
+            // The handler is removed from the old trigger before it is added to the new one, so
+            // deleting the previous signal can no longer clear the new trigger. Passing the
+            // current trigger again is safe and leaves exactly one subscription. Null is accepted
+            // because both helpers ignore it.
+            RemoveDelSignalEvent(m_AlgParam.m_TrigSignal);
+            AddDelSiganlEvent(signal);
+            m_AlgParam.SetTrigSignal(signal);
+        }
+
+        /// <summary>
+        /// 对组内每个冲击响应谱算法执行操作，跳过其他类型的算法
+        /// </summary>
+        /// <param name="action"></param>
+        private void ForEachSrsAlgorithm(Action<SRSAlgorithm> action)
+        {
+            // The list is walked by index, with Count read on every pass, so an action that
+            // changes the list does not invalidate an enumerator.
             for (int i = 0; i < m_Algorithms.Count; i++)
             {
                 SRSAlgorithm alg = m_Algorithms[i] as SRSAlgorithm;
@@ -239,242 +467,7 @@
                 {
                     continue;
                 }
-                alg.SetCgSrsParam(m_Param, cgValue);
-            }
-        }
-        /// <summary>
-        /// 获取倍频程间隔
-        /// </summary>
-        /// <returns></returns>
-        public float GetOctave()
-        {
-            return m_AlgParam.Octave;
-        }
-        /// <summary>
-        /// 获取下边界频率
-        /// </summary>
-        /// <returns></returns>
-        public float GetLowBoundary()
-        {
-            return m_AlgParam.LowBoundary;
-        }
-        /// <summary>
-        /// 获取上边界频率
-        /// </summary>
-        /// <returns></returns>
-        public float GetHighBoundary()
-        {
-            return m_AlgParam.HighBoundary;
-        }
-        /// <summary>
-        /// 获取阻尼比
-        /// </summary>
-        /// <returns></returns>
-        public float GetDampRatio()
-        {
-            return m_AlgParam.DampRatio;
-        }
-
-        /// <summary>
-        /// 返回值和爆破系数
-        /// </summary>
-        /// <returns></returns>
-        public float GetBlowUp()
-        {
-            return m_AlgParam.BlowUp;
-        }
-        /// <summary>
-        /// 是否启用爆破值
-        /// </summary>
-        /// <returns></returns>
-        public int IsBlowUpSelect()
-        {
-            return m_AlgParam.IsBlowUpSelect;
-        }
-        /// <summary>
-        /// 设置爆破启动
-        /// </summary>
-        /// <param name="bSelect"></param>
-        public void SetBlowUpSelect(int bSelect)
-        {
-            m_AlgParam.IsBlowUpSelect = bSelect;
-        }
-
-        /// <summary>
-        /// 获取加窗类型
-        /// </summary>
-        /// <returns></returns>
-        public WIN_TYPE GetWindowType()
-        {
-            return m_AlgParam.m_WindowParam.m_nWinType;
-        }
-
-        /// <summary>
-        /// 设置加窗类型
-        /// </summary>
-        /// <param name="type"></param>
-        public void SetWindowType(WIN_TYPE type)
-        {
-            // The window type is set on the group's window parameters first and then on each SRS
-            // algorithm.
-            m_AlgParam.m_WindowParam.m_nWinType = type;
-
-            for (int i = 0; i < m_Algorithms.Count; i++)
-            {
-                SRSAlgorithm alg = m_Algorithms[i] as SRSAlgorithm;
-                if (alg == null)
-                {
-                    continue;
-                }
-                alg.SetWinType(type);
-            }
-        }
-
-        /// <summary>
-        /// 是否是冲击谱
-        /// </summary>
-        /// <returns></returns>
-        public bool IsSRS()
-        {
-            return m_AlgParam.m_pSRS;
-        }
-
-        /// <summary>
-        /// 是否是正冲击依赖谱
-        /// </summary>
-        /// <returns></returns>
-        public bool IsPSR()
-        {
-            return m_AlgParam.m_pPSR;
-        }
-
-        /// <summary>
-        /// 是否是负冲击依赖谱
-        /// </summary>
-        /// <returns></returns>
-        public bool IsNSR()
-        {
-            return m_AlgParam.m_pNSR;
-        }
-
-        /// <summary>
-        /// 是否是最大冲击依赖谱
-        /// </summary>
-        /// <returns></returns>
-        public bool IsMSR()
-        {
-            return m_AlgParam.m_pMSR;
-        }
-        /// <summary>
-        /// 是否是残余冲击依赖谱
-        /// </summary>
-        /// <returns></returns>
-        public bool IsRSR()
-        {
-            return m_AlgParam.m_pRSR;
-        }
-
-        /// <summary>
-        /// 设置冲击响应谱的类型
-        /// </summary>
-        /// <param name="bl"></param>
-        /// <param name="m_Type"></param>
-        public void SetInfor(bool bl, int m_Type)
-        {
-            switch (m_Type)
-            {
-                case SRS_TYPE.SRS_PSRS:
-                    m_AlgParam.m_pSRS = bl;
-                    break;
-                case SRS_TYPE.SRS_NSRS://负SRS
-                    m_AlgParam.m_pPSR = bl;
-                    break;
-                case SRS_TYPE.SRS_MSR:
-                    m_AlgParam.m_pNSR = bl;
-                    break;
-                case SRS_TYPE.SRS_RSR:
-                    m_AlgParam.m_pMSR = bl;
-                    break;
-                case SRS_TYPE.SRS_PSR:
-                    m_AlgParam.m_pRSR = bl;
-                    break;
-                default:
-                    break;
-            }
-            // Whichever flag was set, every SRS algorithm receives the same flag and type code
-            // through SetSignalStatus. The group is then refreshed through UpdateGroup.
-            for (int i = 0; i < m_Algorithms.Count; i++)
-            {
-                SRSAlgorithm alg = m_Algorithms[i] as SRSAlgorithm;
-                if (alg == null)
-                {
-                    continue;
-                }
-                alg.SetSignalStatus(bl, m_Type);
-            }
-            UpdateGroup();
-        }
-
-        /// <summary>
-        /// 获取触发标志
-        /// </summary>
-        /// <returns></returns>
-        public float GetTrigLevel()
-        {
-            return m_AlgParam.m_TrigLevel;
-        }
-
-        /// <summary>
-        /// 设置触发电平
-        /// </summary>
-        /// <param name="trigLevel"></param>
-        public void SetTrigLevel(float trigLevel)
-        {
-            // The value is stored on the group first and then pushed to each SRSAlgorithm,
-            // skipping members of other types.
-            m_AlgParam.m_TrigLevel = trigLevel;
-            for(int i = 0;i < m_Algorithms.Count;i++)
-            {
-                SRSAlgorithm tmp =  m_Algorithms[i] as SRSAlgorithm;
-                if(tmp == null)
-                {
-                    continue;
-                }
-                tmp.SetTrigLevel(trigLevel);
-            }
-        }
-
-
-        /// <summary>
-        /// 获取触发信号
-        /// </summary>
-        /// <returns></returns>
-        public Signal GetTrigSignal()
-        {
-            return m_AlgParam.m_TrigSignal;
-        }
-
-        /// <summary>
-        /// 设置触发信号
-        /// </summary>
-        /// <param name="signal"></param>
-        public void SetTrigSignal(Signal signal)
-        {
-            // The handler is removed from the old trigger before it is added to the new one, so
-            // deleting the previous signal can no longer clear the new trigger. Null is accepted
-            // because both helpers ignore it.
-            RemoveDelSignalEvent(m_AlgParam.m_TrigSignal);
-            AddDelSiganlEvent(signal);
-            m_AlgParam.SetTrigSignal(signal);
-
-            for(int i = 0;i < m_Algorithms.Count;i++)
-            {
-                SRSAlgorithm tmp = m_Algorithms[i] as SRSAlgorithm;
-                if (tmp == null)
-                {
-                    continue;
-                }
-                tmp.SetTrigSignal(signal);
+                action(alg);
             }
         }
 
@@ -519,15 +512,7 @@
         {
             // The delay count is stored in points, as given, and forwarded to each SRS algorithm.
             m_AlgParam.m_DelayCount = delayCount;
-            for(int i = 0;i < m_Algorithms.Count;i++)
-            {
-                SRSAlgorithm tmp = m_Algorithms[i] as SRSAlgorithm;
-                if(tmp == null)
-                {
-                    continue ;
-                }
-                tmp.SetDelayCount(delayCount);
-            }
+            ForEachSrsAlgorithm(alg => alg.SetDelayCount(delayCount));
         }
 
         /// <summary>
@@ -556,15 +541,7 @@
         {
             // The calculation type is an integer code that is stored and forwarded unchanged.
             m_AlgParam.m_CalType = calType;
-            for (int i = 0; i < m_Algorithms.Count; i++)
-            {
-                SRSAlgorithm tmp = m_Algorithms[i] as SRSAlgorithm;
-                if (tmp == null)
-                {
-                    continue;
-                }
-                tmp.SetCalType(calType);
-            }
+            ForEachSrsAlgorithm(alg => alg.SetCalType(calType));
         }
         /// <summary>
         /// 保存组对象
@@ -612,23 +589,19 @@
             if (!string.IsNullOrEmpty(m_AlgParam.m_TrigSignalSerial) &&
                 dictionary.ContainsKey(m_AlgParam.m_TrigSignalSerial))
             {
-                // The handler is unsubscribed from the old trigger before the switch, so its
-                // deletion no longer affects this group, and is then subscribed to the
-                // replacement.
-                RemoveDelSignalEvent(m_AlgParam.m_TrigSignal);
-                Signal replacesignal = dictionary[m_AlgParam.m_TrigSignalSerial];
-                m_AlgParam.SetTrigSignal(replacesignal);
-                AddDelSiganlEvent(replacesignal);
+                // The delete handler moves to the replacement together with the trigger, so
+                // deleting the old signal no longer affects this group.
+                HoldTrigSignal(dictionary[m_AlgParam.m_TrigSignalSerial]);
             }
         }
 
         public override void ReplaceSourceSignalAfterCloneOtherRun(List<string> sourceserials, List<Signal> signals, ILookupSignal look, ITimeAnalysisQuery sourceTimeAnalysis, ITimeAnalysisQuery desTimeAnalysis)
         {
             base.ReplaceSourceSignalAfterCloneOtherRun(sourceserials, signals, look, sourceTimeAnalysis, desTimeAnalysis);
-            // The current trigger signal is passed back through SetTrigSignal after the base
-            // replacement. Unlike the sibling overrides, this one does no lookup by serial and no
-            // event rewiring.
-            m_AlgParam.SetTrigSignal(m_AlgParam.m_TrigSignal);
+            // The current trigger signal is kept after the base replacement. Unlike the sibling
+            // overrides, this one does no lookup by serial, but it still makes sure that this
+            // group is subscribed to the deletion of the trigger it keeps.
+            HoldTrigSignal(m_AlgParam.m_TrigSignal);
         }
 
         public override void RepalceSourceSignalAfterOpenRun(ILookupSignal ifind)
@@ -638,12 +611,10 @@
             // finder. When no serial is stored, the trigger stays untouched.
             if (!string.IsNullOrEmpty(m_AlgParam.m_TrigSignalSerial))
             {
-                RemoveDelSignalEvent(m_AlgParam.m_TrigSignal);
+                // If the finder returns null, null is stored as the trigger and the group is left
+                // subscribed to nothing.
                 Signal trigsignal = ifind.FindSignal(m_AlgParam.m_TrigSignalType, m_AlgParam.m_TrigSignalSerial);
-                m_AlgParam.SetTrigSignal(trigsignal);
-                // If the finder returns null, null is stored as the trigger and AddDelSiganlEvent
-                // subscribes to nothing.
-                AddDelSiganlEvent(trigsignal);
+                HoldTrigSignal(trigsignal);
             }
         }
 
@@ -652,12 +623,10 @@
             base.RepalceSourceSignalAfterCloneOtherRun(iFind, sourceTimeAnalysis, desTimeAnalysis);
             if (!string.IsNullOrEmpty(m_AlgParam.m_TrigSignalSerial))
             {
-                RemoveDelSignalEvent(m_AlgParam.m_TrigSignal);
                 // The steps match the open-run case, but the static Signal.FindSignal also
                 // receives the source and destination time-analysis queries.
                 Signal trigsignal = Signal.FindSignal(m_AlgParam.m_TrigSignalType, m_AlgParam.m_TrigSignalSerial, iFind, sourceTimeAnalysis, desTimeAnalysis);
-                m_AlgParam.SetTrigSignal(trigsignal);
-                AddDelSiganlEvent(trigsignal);
+                HoldTrigSignal(trigsignal);
             }
         }
         /// <summary>
